The chat service adds a message and notifies listeners in seven places across the sent and streamed turns. Each one builds the message, appends it to the history and raises OnMessageReceived by hand. The no-provider apology, including its full text, appears twice. Because the two turn methods are meant to behave the same, these copies can drift apart: a changed apology or a missed event in one path would go unnoticed. The aim is for every turn message to take one path into history and out to listeners. The text, order and events callers see today must stay exactly as they are.

Today, each message produced during a turn is built as an object initializer with Role, Content and MessageType. It is then passed to ConversationHistory.Add and after that to OnMessageReceived?.Invoke. SendUserMessageAsync does this four times: for the user message, the no-provider apology, the assistant reply and the error reply in the catch. StreamUserMessageAsync repeats it for the user message, the apology and the assembled full reply. The apology text is a long literal that appears in both methods character for character. Nothing ties these copies together, so the streamed and sent paths only agree because someone copied carefully.

The pattern is always the same three steps in the same order: construct, append, raise. The tests rely on that order. They record every message raised through OnMessageReceived and check the exact sequence of contents in ConversationHistory after a sent and a streamed turn. So whatever replaces the copies must append before it raises, exactly as every copy does now. I want one private method that takes a role, content and message type, builds the ChatMessage, appends it, raises the event and returns the message. A second small method wraps the apology on top of it, so its text lives in one place.

I considered folding the system prompt, the welcome message and the decision notes in ApplyUserDecisionAsync into the same path, but they differ on purpose. The system prompt and the decision notes must not raise OnMessageReceived, and the existing comments say so. The welcome message carries Metadata that the helper has no reason to accept. Pulling them in would need flags or extra parameters, which makes the helper harder to read than the duplication it removes. I leave them as they are, and the helper's summary states that they bypass it.

In SendUserMessageAsync, the user message becomes a single call whose return value is discarded. The no-provider branch returns the apology directly. Inside the try, the assistant message comes from the helper, with DetermineMessageType(assistantResponse) as the type. Its text is then passed to ProcessAiResponseForMappingChanges and the message is returned, as before. The catch returns the helper's result for the formatted error text. That text keeps the same interpolation, "I encountered an error: {ex.Message}. Please try again.".

The try/catch boundary does not move. The assistant message is still appended and announced inside the try. So if a listener throws from OnMessageReceived, control reaches the catch, and an error message is appended and raised just as it is today.

StreamUserMessageAsync is an async iterator, so the helper must not yield or await. It does neither. It is an ordinary synchronous method, and calling it from inside the iterator is fine. The apology branch keeps its shape: take the apology message, yield its Content as the single chunk, then yield break. The tail after the await foreach also calls fullResponse.ToString() three times. I capture the string once and use it for the content, the type check and the mapping pass. That belongs to the same simplification and changes no value, because the builder is not touched after the loop ends.

Some behaviour must stay as it is. Early abandonment of the stream still skips the tail, because the tail remains after the loop. Provider exceptions in the stream still propagate uncaught. GetProvider stays outside the try in the sent path. None of those lines move. The comment above the no-provider check in SendUserMessageAsync still holds: an apology goes into history and is returned, no request is made, and the user message stays. The comment in the stream tail changes slightly, since the message is no longer built separately before being added.

Two examples. First, with no active provider, sending "hello" today appends a User message "hello" and raises it. It then appends an Assistant Text message holding the apology, raises it and returns it. With the helper, the history holds the same two entries in the same order, the same two events fire, and the returned object is the one in history. Second, streaming "hello again" against a provider that yields chunks "Su" and "re" gives the consumer "Su" then "re". Afterwards the history ends with an Assistant message "Sure" whose type is Text, because DetermineMessageType finds none of its keywords. That is identical before and after.

A test should pin down that, for both entry points, the messages raised through OnMessageReceived are the same instances as the trailing entries of ConversationHistory, in the same order. It should also check that the no-provider apology text is identical whether sent or streamed, now that only one copy exists.

No public member, event or message text changes. The App registration and the tests construct and call the service exactly as before. The helper and the apology method are private, so nothing outside the class can depend on them.

@@ -135,31 +135,14 @@
     public async Task<ChatMessage> SendUserMessageAsync(string message)
     {
         // Add user message
-        var userMessage = new ChatMessage
-        {
-            Role = ChatRole.User,
-            Content = message,
-            MessageType = ChatMessageType.Text
-        };
-        ConversationHistory.Add(userMessage);
-        OnMessageReceived?.Invoke(this, userMessage);
+        AddMessage(ChatRole.User, message, ChatMessageType.Text);
 
         // Get active AI provider
         var activeProvider = await _settingsService.GetActiveAiProviderAsync();
         // With no active provider, an apology goes into history and is returned; no request is
         // made, and the user message stays in history.
         if (activeProvider == null)
-        {
-            var errorMessage = new ChatMessage
-            {
-                Role = ChatRole.Assistant,
-                Content = "I'm sorry, but no AI provider is configured. Please configure an AI provider in the settings first.",
-                MessageType = ChatMessageType.Text
-            };
-            ConversationHistory.Add(errorMessage);
-            OnMessageReceived?.Invoke(this, errorMessage);
-            return errorMessage;
-        }
+            return AddNoProviderApology();
 
         // This call sits outside the try block, so an exception from GetProvider is not turned
         // into a chat message and reaches the caller.
@@ -173,14 +156,7 @@
         {
             var assistantResponse = await provider.SendMessageAsync(activeProvider, conversationHistoryCopy);
 
-            var assistantMessage = new ChatMessage
-            {
-                Role = ChatRole.Assistant,
-                Content = assistantResponse,
-                MessageType = DetermineMessageType(assistantResponse)
-            };
-            ConversationHistory.Add(assistantMessage);
-            OnMessageReceived?.Invoke(this, assistantMessage);
+            var assistantMessage = AddMessage(ChatRole.Assistant, assistantResponse, DetermineMessageType(assistantResponse));
 
             // Check if the AI response indicates mapping changes
             await ProcessAiResponseForMappingChanges(assistantResponse);
@@ -189,15 +165,7 @@
         }
         catch (Exception ex)
         {
-            var errorMessage = new ChatMessage
-            {
-                Role = ChatRole.Assistant,
-                Content = $"I encountered an error: {ex.Message}. Please try again.",
-                MessageType = ChatMessageType.Text
-            };
-            ConversationHistory.Add(errorMessage);
-            OnMessageReceived?.Invoke(this, errorMessage);
-            return errorMessage;
+            return AddMessage(ChatRole.Assistant, $"I encountered an error: {ex.Message}. Please try again.", ChatMessageType.Text);
         }
     }
 
@@ -209,27 +177,13 @@
     public async IAsyncEnumerable<string> StreamUserMessageAsync(string message)
     {
         // Add user message
-        var userMessage = new ChatMessage
-        {
-            Role = ChatRole.User,
-            Content = message,
-            MessageType = ChatMessageType.Text
-        };
-        ConversationHistory.Add(userMessage);
-        OnMessageReceived?.Invoke(this, userMessage);
+        AddMessage(ChatRole.User, message, ChatMessageType.Text);
 
         // Get active AI provider
         var activeProvider = await _settingsService.GetActiveAiProviderAsync();
         if (activeProvider == null)
         {
-            var errorMessage = new ChatMessage
-            {
-                Role = ChatRole.Assistant,
-                Content = "I'm sorry, but no AI provider is configured. Please configure an AI provider in the settings first.",
-                MessageType = ChatMessageType.Text
-            };
-            ConversationHistory.Add(errorMessage);
-            OnMessageReceived?.Invoke(this, errorMessage);
+            var errorMessage = AddNoProviderApology();
             // The apology is yielded as a single chunk so the consumer shows it like a streamed
             // reply.
             yield return errorMessage.Content;
@@ -253,18 +207,12 @@
             yield return chunk;
         }
 
-        // After streaming is complete, create the full message and add to history
-        var fullMessage = new ChatMessage
-        {
-            Role = ChatRole.Assistant,
-            Content = fullResponse.ToString(),
-            MessageType = DetermineMessageType(fullResponse.ToString())
-        };
-        ConversationHistory.Add(fullMessage);
-        OnMessageReceived?.Invoke(this, fullMessage);
+        // After streaming is complete, add the full reply to history
+        var fullText = fullResponse.ToString();
+        AddMessage(ChatRole.Assistant, fullText, DetermineMessageType(fullText));
 
         // Process for mapping changes
-        await ProcessAiResponseForMappingChanges(fullResponse.ToString());
+        await ProcessAiResponseForMappingChanges(fullText);
     }
 
     /// <summary>
@@ -521,6 +469,32 @@
         };
     }
 
+    /// <summary>
+    /// Appends a message to ConversationHistory and then raises OnMessageReceived for it. Every
+    /// message of a turn goes through here; the system prompt, the welcome message and the decision
+    /// notes are added directly, so the prompt and notes never reach listeners.
+    /// </summary>
+    private ChatMessage AddMessage(ChatRole role, string content, ChatMessageType messageType)
+    {
+        var message = new ChatMessage
+        {
+            Role = role,
+            Content = content,
+            MessageType = messageType
+        };
+        ConversationHistory.Add(message);
+        OnMessageReceived?.Invoke(this, message);
+        return message;
+    }
+
+    private ChatMessage AddNoProviderApology()
+    {
+        return AddMessage(
+            ChatRole.Assistant,
+            "I'm sorry, but no AI provider is configured. Please configure an AI provider in the settings first.",
+            ChatMessageType.Text);
+    }
+
     private static ChatMessageType DetermineMessageType(string response)
     {
         var lowerResponse = response.ToLowerInvariant();
